Every row built for the audio list pays to set up its selected-state highlight from scratch, although that setup is identical for all rows. This adds avoidable allocation to filling and scrolling a long list. Creating a row should cost less, while a selected name still gets the themed background and black text, and each row still follows only its own item's selection.

LoadDataTemplate runs whenever the list needs a new row, so whatever it allocates is multiplied by the number of rows created. For the name label it currently constructs a DataTrigger, a Binding on IsSelected, a Setter for the background with its own DynamicResource, and a second Setter for the text colour. None of those objects takes anything from the row: the path, the value "True", the "LabelBackgroundColor" key and Colors.Black are the same each time. The label is the only thing that differs, and it enters the picture only when the trigger is added to its Triggers collection.

That makes the trigger a description that can be built once and attached to many labels. MAUI already works this way when a trigger sits in a Style: one trigger object serves every element the style applies to, with the condition's binding set up against each target separately. So I keep a single static trigger in the template class and have LoadDataTemplate only attach it. The binding is still evaluated against each label's own binding context, so selecting one item does not light up the others.

Putting the trigger in a shared Style and assigning that to the label is the obvious alternative, but an explicit style would displace any implicit Label style the app defines, which could change how the name looks. Attaching the trigger directly avoids that. A field on the template instance would also work, but it would tie the saving to how many template objects get created, and nothing in the trigger depends on the instance. A static field does mean the trigger outlives any one page, which matters because the page is registered as transient. That is acceptable, since the trigger is only a handful of small objects and no label is stored in it by this code.

Take a list that creates 50 rows. Today that produces 50 triggers, 50 IsSelected bindings written here, 100 setters and 50 DynamicResource objects. Afterwards it is one trigger, one such binding, two setters and one DynamicResource, while the framework still does its per-label binding work at attach time. For an item whose IsSelected is true, the label gets the themed background and black text both before and after; when it goes back to false, the setters stop applying and the normal colours return. The background stays a dynamic resource, so it is still looked up for each label and not frozen at first use.

The main thing to watch is that a trigger should be treated as fixed once it has been attached, so the shared one has to be complete before the first row uses it; building it fully in the field initialiser ensures that. A test should load two rows with different items, select one and check that only its label changes, then swap the selection and check that both labels follow. Opening the page a second time and repeating this would cover the longer lifetime.

@@ -17,6 +17,21 @@
 {
     private sealed partial class AudioFileItemTemplate
     {
+        // Shared by every row: it holds nothing row-specific, and its binding is resolved against
+        // each label it is attached to. Do not modify it after the first row is built.
+        // The setters apply only while the bound IsSelected matches Value. When it stops
+        // matching, the label falls back to its normal colors.
+        private static readonly DataTrigger SelectedTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(AudioFileItemViewModel.IsSelected)),
+            Value = "True",
+            Setters =
+            {
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("LabelBackgroundColor") },
+                new Setter { Property = Label.TextColorProperty, Value = Colors.Black }
+            }
+        };
+
         internal object LoadDataTemplate()
         {
             var root = new Grid
@@ -36,24 +51,7 @@
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(AudioFileItemViewModel.Name)));
 
-            // The setters apply only while the bound IsSelected matches Value. When it stops
-            // matching, the label falls back to its normal colors.
-            var selectedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding(nameof(AudioFileItemViewModel.IsSelected)),
-                Value = "True"
-            };
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = new DynamicResource("LabelBackgroundColor")
-            });
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = Colors.Black
-            });
-            nameLabel.Triggers.Add(selectedTrigger);
+            nameLabel.Triggers.Add(SelectedTrigger);
             root.Children.Add(nameLabel);
 
             var buttons = new HorizontalStackLayout
